With the language set to Chinese, the message dialog opens with a blank header and two blank lines, whatever it is meant to report. The operator sees an empty box with an OK button and cannot tell a finished backup from a missing USB memory or a wrong input range. Chinese should get real text everywhere Korean and English do: the backup count notice, every numbered message including the Error 99 fallback, and the range message with the caller's own detail. Keep the "Error NN" numbers identical across languages, and leave Korean and English wording untouched.

The dialog gets its text from the language it is given. Each constructor that takes arguments blanks the three labels and then fills them inside a switch on the language. Korean and English branches assign text. The Chinese branch exists in all three switches but contains only a break, so the blanked labels are what the operator ends up seeing.

That is worse than a missing translation usually is. A form that fell back to English would at least carry an error number. Here labelErrorCode is empty too, so the operator has nothing to read out to a service person. The box still opens and still has to be dismissed, which makes it an interruption that says nothing.

The cases are ordinary ones. The update screen raises codes 5 and 7, the main form raises code 22, and several input screens raise code 1, each passing the configured language straight through. So a machine set to Chinese probably meets the blank box in daily use, and it meets it exactly when something needs attention.

Take code 5 with LanguageID.Chinese. Under the present lines the language switch reaches the Chinese case, breaks at once, and all three labels stay as empty strings. Under the new lines the header reads "Error 05", the first line reads "未插入U盘", and the second line is empty. Nothing about the call has to change for that.

The backup notice behaves the same way. With "3" and Chinese, the count is currently dropped altogether, since nothing in that branch uses str. Afterwards the header is "提示" and the first line is "3个文件已备份。". I join the count to the sentence exactly as the English branch does, without parsing it, so whatever string a caller hands over appears as given.

One cheaper way is to let Chinese fall through to the English branch. It would end the blank box in a few lines, but it gives a Chinese-speaking operator English sentences, and the language enumeration plainly treats Chinese as its own choice. If real text is going to be written at all, this is the place to write it, so I prefer the full table.

The other tempting way is to move all the messages into a dictionary or resource files and drop the nested switches. That would be tidier, but it means touching every Korean and English entry for a change that should not alter either of them. A third table in the same shape as its neighbours is long, yet each entry can be checked by eye against the same number in the other languages. I accept the length.

The headers deserve a decision of their own. I keep "Error 01" through "Error 22" in Latin letters and digits, because the number is what links a screen to a manual or a phone call, and a translated header would weaken that link. Codes 13 and 14 are the exception: they report a backup result, so they get the translated heading "系统备份", in line with the existing comment that they are not faults. That comment says both languages, which stops being accurate, so its wording has to widen.

An unknown code needs an answer as well. The English default shows "Error 99" with a request to contact the manufacturer, and Chinese should behave identically. With code 0 and Chinese, the labels are blank today; afterwards they read "Error 99" and "请联系制造商". I write labelMessage2 explicitly in that default, even though it is already blank, so that every Chinese entry sets all three labels and can be read alone.

On wording, I keep sentences short enough to sit on one line wherever I can. Only code 19 uses the second line, with the port error first and the contact request below it. Codes 21 and 22 fit comfortably in one Chinese sentence each. Code 20 simply says that the communication transfer failed, without naming the far end, since the number already identifies the message. I use simplified characters, which is probably what the setting means, and someone who reads Chinese should review the terms for the machine's parts before release.

The constructor that takes a caller's message handles code 1 only, and its inner switches have no default branch. I give Chinese the same single case: header "Error 01", first line "请确认输入范围。", and the caller's text on the second line. With 1, Chinese and "1~1000", the range is lost today, and afterwards it appears on labelMessage2. A different code passed to this constructor still gives blank labels, in Chinese as in English. Adding a fallback there would be a separate decision affecting every language, so I leave it out.

A few comments become false the moment Chinese has text. One states that only Korean and English have tables, another that Chinese sets nothing, and another speaks of either inner switch when there will be three. I bring those into line, along with the summary at the top, which can now name the languages covered. A value outside the three languages still leaves the labels empty, so that part of the explanation stays.

There is little technical risk in the new text itself. The source already carries Korean literals, so non-ASCII strings are nothing new for the build, provided the file keeps its encoding when saved. What remains to be checked is the label font on the actual panel: Windows normally substitutes a font for missing glyphs, but a stripped-down installation might show squares instead. That calls for a look at the real screen.

For tests, I would pin that every code from 1 to 22 in Chinese gives a non-empty header and first line, that 13 and 14 carry the backup heading while the others carry their own number, and that 0 and 23 both give "Error 99". Next to those belong the count notice with "3" and the range message with "1~1000" on the second line. There is already a test that builds the English range message, so a Chinese twin is a natural companion. A comparison of the Korean and English results for a few codes would guard against an accidental slip into the neighbouring tables.

@@ -2,7 +2,7 @@
  * Shows a modal notice or error box whose header label and two message lines are picked by the
  * constructor from a language and either a backup count, a numeric code, or a code plus a caller's
  * text. Each constructor with arguments runs InitializeComponent first, blanks all three labels,
- * and then fills them from a per-language switch, so any combination the switches don't cover
+ * and then fills them from a Korean, English and Chinese switch, so any combination it lacks
  * shows empty labels. When the form loads it moves itself to the centre of the primary screen.
  * Because the designer turns off the control box, the OK button is the on-form way to dismiss it,
  * and it returns DialogResult.OK.
@@ -55,8 +55,9 @@
                     labelMessage1.Text = str + " files are backed up";
                     break;
 
-                // Chinese sets nothing, so the header and both lines stay empty.
                 case LanguageID.Chinese:
+                    labelErrorCode.Text = "提示";
+                    labelMessage1.Text = str + "个文件已备份。";
                     break;
             }
         }
@@ -77,7 +78,7 @@
             labelMessage1.Text = "";
             labelMessage2.Text = "";
 
-            // Only Korean and English have tables; LanguageID.Chinese and any other value leave
+            // Korean, English and Chinese each have a table; any other language value leaves
             // all three labels empty.
             switch (language)
             {
@@ -149,7 +150,7 @@
                             break;
                         case 13:
                             // Codes 13 and 14 show a system backup heading in place of an "Error
-                            // NN" header, in both languages, because they report a backup result
+                            // NN" header, in every language, because they report a backup result
                             // rather than a fault.
                             labelErrorCode.Text = "시스템 백업";
                             labelMessage1.Text = "백업 완료";
@@ -334,6 +335,126 @@
                     }
                     break;
                 case LanguageID.Chinese:
+                    // The "Error NN" headers stay untranslated so that a number means the same
+                    // message in every language. Only code 19 uses the second line.
+                    switch (code)
+                    {
+                        case 1:
+                            labelErrorCode.Text = "Error 01";
+                            labelMessage1.Text = "请确认输入范围。";
+                            labelMessage2.Text = "";
+                            break;
+                        case 2: //Renewal
+                            labelErrorCode.Text = "Error 02";
+                            labelMessage1.Text = "已是最新程序";
+                            labelMessage2.Text = "";
+                            break;
+                        case 3:
+                            labelErrorCode.Text = "Error 03";
+                            labelMessage1.Text = "连续发生不良";
+                            labelMessage2.Text = "";
+                            break;
+                        case 4:
+                            labelErrorCode.Text = "Error 04";
+                            labelMessage1.Text = "没有可备份的文件";
+                            labelMessage2.Text = "";
+                            break;
+                        case 5:
+                            labelErrorCode.Text = "Error 05";
+                            labelMessage1.Text = "未插入U盘";
+                            labelMessage2.Text = "";
+                            break;
+                        case 6:
+                            labelErrorCode.Text = "Error 06";
+                            labelMessage1.Text = "请联系制造商";
+                            labelMessage2.Text = "";
+                            break;
+                        case 7:
+                            labelErrorCode.Text = "Error 07";
+                            labelMessage1.Text = "U盘中没有更新文件";
+                            labelMessage2.Text = "";
+                            break;
+                        case 8:
+                            labelErrorCode.Text = "Error 08";
+                            labelMessage1.Text = "更新用的执行文件过多";
+                            labelMessage2.Text = "";
+                            break;
+                        case 9:
+                            labelErrorCode.Text = "Error 09";
+                            labelMessage1.Text = "U盘中没有更新文件夹";
+                            labelMessage2.Text = "";
+                            break;
+                        case 10:
+                            labelErrorCode.Text = "Error 10";
+                            labelMessage1.Text = "未安装相应的存储器";
+                            labelMessage2.Text = "";
+                            break;
+                        case 11:
+                            labelErrorCode.Text = "Error 11";
+                            labelMessage1.Text = "没有图像文件夹";
+                            labelMessage2.Text = "";
+                            break;
+                        case 12:
+                            labelErrorCode.Text = "Error 12";
+                            labelMessage1.Text = "请清空积料箱";
+                            labelMessage2.Text = "";
+                            break;
+                        case 13:
+                            labelErrorCode.Text = "系统备份";
+                            labelMessage1.Text = "备份完成";
+                            labelMessage2.Text = "";
+                            break;
+                        case 14:
+                            labelErrorCode.Text = "系统备份";
+                            labelMessage1.Text = "备份失败 !!";
+                            labelMessage2.Text = "";
+                            break;
+                        case 15:
+                            labelErrorCode.Text = "Error 15";
+                            labelMessage1.Text = "没有可导入的文件";
+                            labelMessage2.Text = "";
+                            break;
+                        case 16:
+                            labelErrorCode.Text = "Error 16";
+                            labelMessage1.Text = "发生错误! 请重试";
+                            labelMessage2.Text = "";
+                            break;
+                        case 17:
+                            labelErrorCode.Text = "Error 17";
+                            labelMessage1.Text = "请执行初始化";
+                            labelMessage2.Text = "";
+                            break;
+                        case 18:
+                            labelErrorCode.Text = "Error 18";
+                            labelMessage1.Text = "请关闭电源后重新开启";
+                            labelMessage2.Text = "";
+                            break;
+                        case 19:
+                            labelErrorCode.Text = "Error 19";
+                            labelMessage1.Text = "通信端口连接错误。";
+                            labelMessage2.Text = "请联系制造商。";
+                            break;
+                        case 20:
+                            labelErrorCode.Text = "Error 20";
+                            labelMessage1.Text = "通信传输失败";
+                            labelMessage2.Text = "";
+                            break;
+                        case 21:
+                            labelErrorCode.Text = "Error 21";
+                            labelMessage1.Text = "请关闭伺服后重试";
+                            labelMessage2.Text = "";
+                            break;
+                        case 22:
+                            labelErrorCode.Text = "Error 22";
+                            labelMessage1.Text = "请检查与主板的通信状态";
+                            labelMessage2.Text = "";
+                            break;
+                        default:
+                            labelErrorCode.Text = "Error 99";
+                            labelMessage1.Text = "请联系制造商";
+                            labelMessage2.Text = "";
+                            break;
+                    }
                     break;
             }
         }
@@ -353,7 +474,7 @@
             labelMessage2.Text = "";
 
 
-            // There is no default branch in either inner switch, unlike the code-only constructor.
+            // There is no default branch in any inner switch, unlike the code-only constructor.
             switch (language)
             {
                 case LanguageID.Korean:
@@ -377,6 +498,14 @@
                     }
                     break;
                 case LanguageID.Chinese:
+                    switch (code)
+                    {
+                        case 1:
+                            labelErrorCode.Text = "Error 01";
+                            labelMessage1.Text = "请确认输入范围。";
+                            labelMessage2.Text = message;
+                            break;
+                    }
                     break;
             }
         }
